MessageBoxBlurWithoutBackground has a single on/off switch, ReturnToDefaultPage, that covers OK, the close button and the timeout together. A box that should send an abandoned screen back to the default page on timeout, but leave a user who answers it on the current page, cannot be set up today. Let callers choose separately which of the three endings load the default page, in any combination. ReturnToDefaultPage must keep working as the way to turn all three on or off, and should read as true only when all three are on. A box with nothing set must behave as it does now.

The box can end in three ways: the user presses OK, the user presses close, or the timer runs out. Each of the three handlers opens with the same test on ReturnToDefaultPage, and each calls UIDispatcher.LoadDefaultPage() when it is true. That one boolean is the only input, so the three endings can never differ in whether they navigate.

They are not the same event, though. A timeout probably means that nobody is in front of the screen, so going back to the default page makes sense there. Pressing OK or close means that someone is present and has just dealt with the box, and throwing that person off the page may be exactly wrong. With a single boolean the caller has to accept both outcomes or neither.

The cause is in the state and not in the handlers. The handlers are already separate and already know which ending they stand for; they just have nothing finer to ask. So I want to replace the stored boolean with a set of endings, let each handler ask about its own member, and leave the shape of the handlers alone.

I considered three independent booleans, one per ending, beside the existing one. That leaves four values that can contradict each other, and some rule would be needed for when the old one is true and a new one is false. A flags enum held in one field has no such problem: there is one piece of state, and ReturnToDefaultPage becomes a view of it. It also lets a caller state the whole choice in one assignment, which suits how the box is used: UIDispatcher constructs it inline and hands it straight to ShowMessageBox.

The enum, MessageBoxExits, gets None as 0, Ok as 1, Close as 2, Timeout as 4, and All as the combination of the three. None being zero matters, because a fresh box then loads the default page on no ending without any initialiser, just as the unset boolean gives false today. The Flags attribute lives in System, so that import has to come in as well.

ReturnToDefaultPage has to stay, with its type and its setter, since anything that assigns it must go on compiling and behaving the same. Setting it to true stores All, and setting it to false stores None. The reading side needs a decision for mixed cases. Today true means that every ending loads the default page, so I keep exactly that meaning: it reads true only when the stored value is All. Returning true for any non-empty set would claim more than the box does. For code that uses only the old property, what is written is still what is read back.

Notifications follow from that. The present setter raises a change for "ReturnToDefaultPage" on every assignment, even when the value is the same. The new property, DefaultPageExits, raises one for itself and one for "ReturnToDefaultPage", because changing the set can change both. The old setter goes through the new one, so an assignment to ReturnToDefaultPage still produces its own notification once, plus one for the new name. Something listening for every property name would see that extra one; a binding to the old name sees what it sees now. Both names remain string literals, so the remark about renaming has to move and cover the two.

Take a box with ReturnToDefaultPage set to true. Under the present code a timeout loads the default page and skips base.TimerTimeout(), close loads the page and skips the close-dialog command, and OK loads the page and then raises DialogResult.OK. Under the new code the stored value is All, which is 7; testing it against 4, 2 and 1 gives a non-zero result each time, so all three handlers take the same branch as before. With false the stored value is 0, every test fails, and each handler again does what it does now.

Now take the case that is missing, DefaultPageExits set to Timeout, which is 4. The timeout test is 4 and 4, so the default page loads and the base handling is skipped. The close test is 4 and 2, which is zero, so WindowCommands.CloseDialogWindow runs with its null parameter. The OK test is 4 and 1, also zero, so only the completed event is raised and no navigation happens. ReturnToDefaultPage reads false for this box. The closest the present code can get is true, which navigates on all three, or false, which navigates on none.

OK needs a little care because it differs from the other two: it raises the completed event whether or not the page was loaded. I leave that call outside the condition, so choosing the Ok ending adds navigation and takes nothing away. Close and timeout keep their either-or form. The test itself goes into one small private method, so that the bit comparison is written once; the navigation call stays in each handler, where the following branch shows plainly what it replaces.

The two properties write the same field, so the last assignment wins. Setting ReturnToDefaultPage to false after choosing Timeout clears that choice, and choosing Timeout after setting it to true narrows the set to Timeout alone. I think that is the least surprising rule, but it belongs in the comment on the old property, since an object initialiser with both would depend on their order. The comment at the top and the one on the timeout method also name the boolean as the thing being checked, so both need to say that it is now the ending's own flag.

Tests should pin the equivalence first: true gives All, false gives None, and a new box starts at None with ReturnToDefaultPage false. Then each single ending should be checked against all three handlers, confirming that only its own handler loads the default page and that OK raises its result in every case. A combination such as Ok with Close should read false through the old property, while all three together should read true. Finally, assigning either property should raise both change names. The handlers call static members of UIDispatcher and WindowCommands, so observing navigation will probably need some arrangement around those; the property rules can be checked on the control alone.

@@ -1,9 +1,11 @@
 /*
- * Message box whose OK, close and timeout paths each check ReturnToDefaultPage first. When it is
- * set, each path loads the default page through UIDispatcher. Otherwise OK raises a
+ * Message box whose OK, close and timeout paths each check their own flag in DefaultPageExits
+ * first; ReturnToDefaultPage sets or clears all of the flags together. When its flag is set, a
+ * path loads the default page through UIDispatcher. Otherwise OK raises a
  * dialog-completed OK result, close runs the close-dialog command, and timeout falls back to the
  * base class. IsErrorMessageBox only stores its value and raises a change notification.
  */
+using System;
 using System.Windows;
 using Dispatcher.Commands;
 using Dispatcher.Helpers;
@@ -12,13 +14,26 @@
 namespace Dispatcher.MessageBoxes
 {
     /// <summary>
+    /// Ways in which the message box can end. The values combine, so one box can name several.
+    /// </summary>
+    [Flags]
+    public enum MessageBoxExits
+    {
+        None = 0,
+        Ok = 1,
+        Close = 2,
+        Timeout = 4,
+        All = Ok | Close | Timeout
+    }
+
+    /// <summary>
     /// Окно предупреждений, чтобы не блокировать но обратить внимание
     /// </summary>
     public partial class MessageBoxBlurWithoutBackground
     {
         #region Члены
 
-        private bool _returnToDefaultPage;
+        private MessageBoxExits _defaultPageExits;
         private bool _isErrorMessageBox;
 
         #endregion
@@ -38,21 +53,39 @@
         #region Свойства
 
         /// <summary>
-        /// The notification uses the literal property name, so renaming the property means editing
-        /// this string too.
+        /// Exits that load the default page; none of them do unless set. The notifications use the
+        /// literal property names, so renaming either property means editing these strings too.
+        /// </summary>
+        public MessageBoxExits DefaultPageExits
+        {
+            get
+            {
+                return _defaultPageExits;
+            }
+            set
+            {
+                _defaultPageExits = value;
+                NotifyPropertyChanged("DefaultPageExits");
+                NotifyPropertyChanged("ReturnToDefaultPage");
+            }
+        }
+
+        /// <summary>
+        /// Switches all exits at once and is true only when every exit loads the default page.
+        /// It shares its state with DefaultPageExits, so whichever of the two is set last wins.
         /// </summary>
         public bool ReturnToDefaultPage
         {
             get
             {
-                return _returnToDefaultPage;
+                return _defaultPageExits == MessageBoxExits.All;
             }
             set
             {
-                _returnToDefaultPage = value;
-                NotifyPropertyChanged("ReturnToDefaultPage");
+                DefaultPageExits = value ? MessageBoxExits.All : MessageBoxExits.None;
             }
         }
+
         public bool IsErrorMessageBox
         {
             get
@@ -75,7 +108,7 @@
         /// </summary>
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
-            if (ReturnToDefaultPage)
+            if (IsDefaultPageExit(MessageBoxExits.Ok))
             {
                 UIDispatcher.LoadDefaultPage();
             }
@@ -83,12 +116,12 @@
         }
 
         /// <summary>
-        /// When ReturnToDefaultPage is set, base timeout handling is skipped entirely and only the
-        /// page change happens.
+        /// When DefaultPageExits includes Timeout, base timeout handling is skipped entirely and
+        /// only the page change happens.
         /// </summary>
         public override void TimerTimeout()
         {
-            if (ReturnToDefaultPage)
+            if (IsDefaultPageExit(MessageBoxExits.Timeout))
             {
                 UIDispatcher.LoadDefaultPage();
             }
@@ -98,9 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given single exit has to load the default page.
+        /// </summary>
+        private bool IsDefaultPageExit(MessageBoxExits exit)
+        {
+            return (_defaultPageExits & exit) != MessageBoxExits.None;
+        }
+
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            if (ReturnToDefaultPage)
+            if (IsDefaultPageExit(MessageBoxExits.Close))
             {
                 UIDispatcher.LoadDefaultPage();
             }
